The ad coverage stops at the first ad. The one ad test only shows that ten answers pass without an ad and the eleventh brings one. Nothing checks what happens after that. The count could fail to restart, or restart at the wrong point. Wrong answers might not count toward the ad. The ad might disturb the score or stop the next question from coming, and no test would notice.

I want cases that pin down the whole rhythm: a second ad comes exactly ten answers after the first, wrong answers count the same as right ones, and the game carries on unchanged after an ad.

Today the ad rule has one test, AdIsShownOnTheAnswerAfterTenWithoutOne. It starts a game and taps play. It then answers right ten times, asserting after each answer that the Ad marker is missing from Screen. The eleventh answer must show the marker. The test name describes a cycle: an ad comes on the answer after ten answers without one. The test only covers the first turn of that cycle.

Several plausible faults would pass this test. The counter might not reset after showing an ad, so every answer from the eleventh on brings an ad. It might reset to one instead of zero, so the second ad comes a step early. It might count only right answers. The ad call might also disturb the game state, for example leaving the score one behind or stopping the next question from coming. Every answer in the existing test is right, and it ends on the ad, so none of these faults is caught.

I need the same "answer n times, assert no ad each time" loop in several tests. I pull it into a private helper, AnswerWithoutAd. It takes the game, a count and whether to answer right. It sits next to the existing Answer helper, which does the same job for the rate dialog. I keep the existing helper and its name. The rate dialog test still uses it, and it only answers right. Widening its meaning would muddy the rate dialog checks. The new helper keeps the per-answer DoesNotContain check, so moving the ad test onto it drops no assertion. The first ten answers are still each checked for a missing ad.

The literal ten also appears in every ad case. I name it once, as AnswersBetweenAds, next to the Ad marker constant. A comment explains that the ad comes on the answer after that many answers without one. Then the test bodies read as the rule says, and the comment in the original test about the eleventh answer stays true.

The first new case covers recurrence. It runs two rounds, each with ten answers without the ad and then one answer that must show it. For one example run, the present code checks only answers 1 to 11: no ad for 1 to 10 and an ad on 11. The new case also demands no ad on answers 12 to 21 and an ad on answer 22. An off-by-one in the reset would put the second ad on 21 or 23. A missing reset would put an ad on 12. Either fault now fails.

I stop at two rounds on purpose. The rate dialog test shows the dialog appears on the 25th answer. While it is open, every name but its three is refused, so an Answer call that taps true or false would fail. A third round would run to answer 33 and cross the 25th answer. Two rounds end at 22, safely below it. I say so in a comment so that nobody later raises the loop count.

The second new case covers wrong answers. It answers wrong ten times without an ad, then wrong once more and expects the marker. In a new game, correction is off; the existing test WithoutCorrectionOrForATrueFactTheNextQuestionComes relies on this. That test answers wrong twelve times and sees only the true, false and menu taps each time. So a wrong answer brings the next question straight away, with no next button in between, and the loop needs no extra taps. I also check the score and percentage after the ad answer. Eleven wrong answers out of eleven must leave the score at "0" and the percentage at "0%". The existing first test shows these values rendered as a bare number and a number with a percent sign.

The third new case checks that the game carries on after the ad. After eleven right answers the ad shows. The score must read "11" and the percentage "100%". The taps must be exactly "true false menu", the same string the correction tests use for a plain question screen. Answering right once more must show "Správně" for the tapped button and bring the score to "12". So the ad neither swallows an answer nor leaves the scene stuck. The Answer method returns the tapped button's name, as the first test shows, so I can read that button's answer value the same way the first test does.

I considered turning correction on in the wrong-answer case, to see whether a correction screen counts as an answer for the ad. The current lines don't show when the game's ad counter increments relative to the next tap. The ad could come before or after the correction text. A test for that would encode a guess rather than the stated rule, so I leave the correction step out of the ad cases.

I also considered a loop parameterised by a predicate for right or wrong, to alternate answers inside one helper call. Only one case needs wrong answers, and it answers wrong throughout, so a plain bool parameter is enough. It mirrors the named argument style of game.Answer(right: ...).

The header comment lists what the tests check, including "the ad". It still describes the file correctly. I extend it slightly to say the ad tests cover how often the ad comes and that it leaves the game as it was, so the summary matches the new cases.

These cases rely on the Game helper working as the existing tests already use it. Screen holds the output of the latest step only, which the original ad test assumes when it checks DoesNotContain on each answer. The ad stub prints its line to standard output. Each test runs in a fresh process and folder, so the ad counter starts at zero. I use nothing of the helper that the file doesn't already call in the same way.

No existing assertion changes or loosens. The original ad test keeps its name, its ten checked answers and its final Contains, and only routes the loop through the helper. The rate dialog test and its helper stay as they are, so the rate dialog checks keep running exactly as now.

@@ -2,7 +2,8 @@
  * Drives the game scene through the Game helper, which runs the player as a separate process and
  * reads each printed screen. Each test starts a new process in a new folder, so PlayerPrefs and
  * script statics start empty. Each test checks one rule on screen: scoring and streaks, the fact
- * pool, the correction step, the ad, or the rate dialog. Answers come from looking the shown fact
+ * pool, the correction step, the ad (how often it comes and that the game goes on unchanged after
+ * it), or the rate dialog. Answers come from looking the shown fact
  * up in the questions file, so a test can answer right or wrong on purpose.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private const string RateDialog = "Líbí se vám tato hra?";
     private const string Ad = "[interstitial ad";
+    // An ad comes on the answer after this many answers without one.
+    private const int AnswersBetweenAds = 10;
 
     [Fact]
     public void AnswerCountsRightOrWrongAndTheNextQuestionComes()
@@ -135,15 +138,58 @@
     {
         using Game game = new Game();
         game.Tap("play");
-        for (int i = 0; i < 10; i++)
-        {
-            game.Answer(right: true);
-            Assert.DoesNotContain(Ad, game.Screen);
-        }
+        AnswerWithoutAd(game, AnswersBetweenAds, right: true);
         game.Answer(right: true);
         // The ad stub prints to standard output, so the ad line lands in Screen on the eleventh
         // answer.
         Assert.Contains(Ad, game.Screen);
+    }
+
+    [Fact]
+    public void AfterAnAdTheNextComesTenAnswersLater()
+    {
+        using Game game = new Game();
+        game.Tap("play");
+        // Each ad starts a new count, so answers 11 and 22 bring an ad and no other answer does.
+        // Two rounds stay below the 25th answer, where the rate dialog would refuse true and
+        // false.
+        for (int round = 0; round < 2; round++)
+        {
+            AnswerWithoutAd(game, AnswersBetweenAds, right: true);
+            game.Answer(right: true);
+            Assert.Contains(Ad, game.Screen);
+        }
+    }
+
+    [Fact]
+    public void WrongAnswersCountTowardTheAd()
+    {
+        using Game game = new Game();
+        game.Tap("play");
+        // Correction is off in a new game, so a wrong answer brings the next question just as a
+        // right one does, and it must count the same toward the ad.
+        AnswerWithoutAd(game, AnswersBetweenAds, right: false);
+        game.Answer(right: false);
+        Assert.Contains(Ad, game.Screen);
+        Assert.Equal("0", game.Value("score"));
+        Assert.Equal("0%", game.Value("percentage"));
+    }
+
+    [Fact]
+    public void TheAdLeavesScoreAndGameAsTheyWere()
+    {
+        using Game game = new Game();
+        game.Tap("play");
+        AnswerWithoutAd(game, AnswersBetweenAds, right: true);
+        game.Answer(right: true);
+        Assert.Contains(Ad, game.Screen);
+        // The answer that brings the ad is still counted, and the next question comes as usual.
+        Assert.Equal("11", game.Value("score"));
+        Assert.Equal("100%", game.Value("percentage"));
+        Assert.Equal("true false menu", game.Value("taps"));
+        string button = game.Answer(right: true);
+        Assert.Equal("Správně", game.Value(button + " answer"));
+        Assert.Equal("12", game.Value("score"));
     }
 
     [Fact]
@@ -184,4 +230,16 @@
             Assert.DoesNotContain(RateDialog, game.Screen);
         }
     }
+
+    /// <summary>
+    /// Answers right or wrong as asked, each time without the ad.
+    /// </summary>
+    private static void AnswerWithoutAd(Game game, int answers, bool right)
+    {
+        for (int i = 0; i < answers; i++)
+        {
+            game.Answer(right: right);
+            Assert.DoesNotContain(Ad, game.Screen);
+        }
+    }
 }
